Every button in the installer window runs its job through one long anonymous click handler. That handler checks whether the job must be refused, resets the progress bar, clears the error, runs the job and prints any error. The progress bar is emptied and sized inside it, but stepped in a separate method. The online tools job is an inline lambda, while Install and UnInstall are named. Please split the per-click sequence into readable, named steps and keep all progress bar handling in one place. Nothing users see may change.

Today AddButton builds a button and attaches a lambda that does everything a click needs. The lambda checks refuseWhileTeklaRuns and Installer.TeklaIsRunning() and writes the "albl_Tekla_is_running" error when the check fails. Otherwise it sets progressBar.Value to 0, clears Installer.ErrorCode and sets progressBar.Maximum to Math.Max(1, InstalledTools.Count + ToolsToInstall.Count). It then runs the job and, if ErrorCode is set, writes its Message with the Number in parentheses as detail. All of that sits inside a closure that has no name, so no part of it can be read, reused or described on its own.

The main awkwardness is the progress bar. ReportProgress owns stepping the bar and growing Maximum when a job reports more packages than expected. The code that empties the bar and decides its starting size lives elsewhere, buried in the click lambda. Anyone changing how the bar behaves has to know both places exist. A reset method sitting directly above ReportProgress puts the whole life of the bar, empty, sized and stepped, in one spot.

The second awkwardness is in the constructor. Install and UnInstall are named static sequences, and the buttons call them by name. The online tools job, however, is an inline chain of GetOnlineToolsData().ForEach with a nested WriteMessage lambda inside the AddButton argument list. A small private method that writes one Info message per online package makes all four AddButton calls read the same way. It can be passed as a method group. It keeps the same call, the same message type, the tool.ToString() key and the empty detail.

My plan is for AddButton to shrink to building the button and wiring Click to a named RunJob(job, refuseWhileTeklaRuns). RunJob reads as the sequence the file header describes. It returns early when the job is refused, clears ErrorCode, resets the bar for the expected package count, runs the job and writes the job's error. The refusal and the error printing each become a short private method. The refusal method calls TeklaIsRunning, writes the message and returns true. The error method reads ErrorCode and writes it when set.

I considered a different route: drop the bool parameter and have two adders, one guarded and one not. That moves the flag rather than removing any logic, and it would double the button-building code that AddButton shares today. Keeping the flag and giving the body a name is the smaller and clearer step. I also considered folding the Tekla check into each job lambda. That would spread the refusal over three constructor lines instead of one method, which is the opposite of what I want.

Order matters here, so I check it carefully. RunJob evaluates refuseWhileTeklaRuns first and calls the refusal method only when it is true, so TeklaIsRunning is still called only for the three guarded buttons, exactly as the && short-circuit does now. On refusal nothing else happens: the bar keeps its value and ErrorCode stays whatever the previous job left. The current early return gives the same result.

For the reset, the old lambda set Value to 0, then cleared ErrorCode, then set Maximum. The new order clears ErrorCode first and then calls the reset, which sets Value to 0 and then Maximum. Clearing ErrorCode is an assignment on the Installer, and the count is read from InstalledTools and ToolsToInstall, so swapping it with Value = 0 changes nothing observable. Inside the reset, Value still goes to 0 before Maximum changes. That order is kept, though a ProgressBar lowers Value itself, rather than throwing, when Maximum drops below it. The existing Math.Max(1, …) comment moves with the line and stays true.

The error method reads Installer.ErrorCode once into a local instead of three times. It still writes only when ErrorCode is non-null. It passes Message as the key and string.Format("({0})", Number) as the detail, the same call as before. Reading once is only different if the getter changed its answer between reads, which a plain property probably does not.

An example: Install clicked with three installed tools and two queued, and TeklaIsRunning false. Under the present lines the bar becomes Value 0, Maximum 5, the install sequence runs, and if it leaves an ErrorCode with Message "albl_X" and Number 7, the list gets "Error: " followed by the text for albl_X and " (7)". If the key is unknown, the key itself is shown. Under the new lines RunJob produces exactly the same: Maximum 5, the same sequence, the same single error line. With nothing installed or queued, both versions give Maximum 1.

A second example: "Online tools" clicked while TeklaIsRunning would report true. Its flag is false, so in both versions the check is skipped, the bar is reset, and one Info line per online package is written with the package's ToString() as the key. The shared error step still prints any ErrorCode that GetOnlineToolsData set. Clicking "Uninstall all" in the same state writes only the refusal message and touches neither the bar nor ErrorCode, before and after.

Nothing outside the file depends on the changed members. The new methods are private. AddButton keeps its signature. WriteMessage, ReportProgress, Install, UnInstall and the Installer property are untouched, so the Installer, the FTP client, Program and the tests keep calling what they call today. The header comment describes what every click does, so I rewrite it to say that every click goes through one shared sequence. The comment about the online tools button passing false stays accurate.

For tests, the static Install and UnInstall paths need nothing new. If a UI-level test is ever added, it should check the following: a refused click leaves the bar and ErrorCode alone; a job on an empty installer leaves Maximum at 1; a job that reports more packages than expected grows Maximum through ReportProgress; and an error raised by the job is printed once, with its number in parentheses.

@@ -1,7 +1,8 @@
 /*
  * Builds the installer window and runs each job synchronously from its button's click handler.
- * Every click first resets the progress bar and the Installer's ErrorCode, sizes the bar from the
- * installed and queued tool counts, runs the job, and then prints any ErrorCode the job left.
+ * Every click goes through one shared sequence: after the refusal check where the button asks for
+ * it, it resets the Installer's ErrorCode and the progress bar, sizes the bar from the installed
+ * and queued tool counts, runs the job, and then prints any ErrorCode the job left.
  * Install and UnInstall are static sequences over an Installer, so they can run without a window.
  * Installer must be set before any button is clicked, since every handler reads it.
  */
@@ -39,8 +40,7 @@
             AddButton(buttons, "Uninstall all", () => UnInstall(Installer, true), true);
             // This button passes false, so it skips the Tekla check; it only writes one message
             // per online package.
-            AddButton(buttons, "Online tools", () => Installer.GetOnlineToolsData()
-                .ForEach(tool => WriteMessage(Constants.EMessageType.Info, tool.ToString(), "")), false);
+            AddButton(buttons, "Online tools", ShowOnlineTools, false);
             Controls.Add(messages);
             Controls.Add(progressBar);
             Controls.Add(buttons);
@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Writes one Info message per online package, with the package's text as the key.
+        /// </summary>
+        private void ShowOnlineTools()
+        {
+            Installer.GetOnlineToolsData()
+                .ForEach(tool => WriteMessage(Constants.EMessageType.Info, tool.ToString(), ""));
+        }
+
+        /// <summary>
         /// Shows the text for the key, or the key itself when it is no key, then the detail.
         /// </summary>
         public void WriteMessage(Constants.EMessageType type, string key, string detail)
@@ -83,6 +92,17 @@
             messages.Items.Add(type == Constants.EMessageType.Error ? "Error: " + text : text);
             // Scrolls so that the newest line is visible.
             messages.TopIndex = messages.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Empties the progress bar and sizes it for the expected number of packages.
+        /// </summary>
+        private void ResetProgress(int expectedPackages)
+        {
+            progressBar.Value = 0;
+            // Max keeps Maximum at least 1 when nothing is installed or queued, e.g. 0 + 0
+            // gives 1.
+            progressBar.Maximum = Math.Max(1, expectedPackages);
         }
 
         /// <summary>
@@ -101,23 +121,43 @@
         private void AddButton(Control panel, string text, Action job, bool refuseWhileTeklaRuns)
         {
             var button = new Button {Text = text, AutoSize = true};
-            button.Click += (sender, e) => {
-                if (refuseWhileTeklaRuns && Installer.TeklaIsRunning()) {
-                    WriteMessage(Constants.EMessageType.Error, "albl_Tekla_is_running", "");
-                    return;
-                }
-                progressBar.Value = 0;
-                // Clearing ErrorCode here means that only an error raised by this job is printed
-                // below.
-                Installer.ErrorCode = null;
-                // Max keeps Maximum at least 1 when nothing is installed or queued, e.g. 0 + 0
-                // gives 1.
-                progressBar.Maximum = Math.Max(1, Installer.InstalledTools.Count + Installer.ToolsToInstall.Count);
-                job();
-                if (Installer.ErrorCode != null)
-                    WriteMessage(Constants.EMessageType.Error, Installer.ErrorCode.Message, string.Format("({0})", Installer.ErrorCode.Number));
-            };
+            button.Click += (sender, e) => RunJob(job, refuseWhileTeklaRuns);
             panel.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// The sequence every button runs: refuse if asked and needed, reset, run the job, and
+        /// print the error it left.
+        /// </summary>
+        private void RunJob(Action job, bool refuseWhileTeklaRuns)
+        {
+            if (refuseWhileTeklaRuns && JobIsRefused()) return;
+            // Clearing ErrorCode here means that only an error raised by this job is printed
+            // below.
+            Installer.ErrorCode = null;
+            ResetProgress(Installer.InstalledTools.Count + Installer.ToolsToInstall.Count);
+            job();
+            WriteJobError();
+        }
+
+        /// <summary>
+        /// When Installer.TeklaIsRunning() reports true, writes the refusal message and gives true.
+        /// </summary>
+        private bool JobIsRefused()
+        {
+            if (!Installer.TeklaIsRunning()) return false;
+            WriteMessage(Constants.EMessageType.Error, "albl_Tekla_is_running", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the Installer's ErrorCode, if any, with its number in parentheses.
+        /// </summary>
+        private void WriteJobError()
+        {
+            var error = Installer.ErrorCode;
+            if (error == null) return;
+            WriteMessage(Constants.EMessageType.Error, error.Message, string.Format("({0})", error.Number));
         }
     }
 }
